When a data region is related to a clock domain, the domain discards that information, so nobody can ask it afterwards which regions belong to it. A clock domain should publicly report the names of its related regions, read-only, each listed once, in the order they were related.

AddRelation is documented as relating a data region to this domain, but its body is empty. It accepts a name and a DataRegion, stores neither and returns. The class has fields for the parent, the name, the suffix and the rate domains, and none of them is typed to hold region names. RegionClocking keeps a list of ClockDomain objects, so code holding that list can reach each domain but cannot learn its regions from AddRelation.

I want AddRelation to record the name in a private list, m_relatedRegions, and a public property, RelatedRegions, to expose that list. I store names and not DataRegion objects because a name should be enough to find the region again through the engine, although I still have to check that callers pass the engine's own key. It also keeps DataRegion out of the public surface, since AddRelation is internal and the type may not be public. The property returns the list through AsReadOnly, so only AddRelation can add entries. Initialising the field where it is declared means the list exists before any constructor body runs.

The same region may be offered twice, so a name that is already present is skipped and keeps its first position. The comparison is the ordinary case-sensitive string comparison. The linear search should be acceptable, because the number of regions per domain is probably modest. The region argument stays unused, and the signature does not change, so existing callers still compile.

For example, calling AddRelation with "CRD_489", then "CRD_617", then "CRD_489" again leaves no trace today. With the new body, RelatedRegions holds "CRD_489" and "CRD_617", in that order. A domain that has had no region related to it returns an empty list, not null. A test should pin down the order, the single entry for a repeated name, the empty case, and that adding through the returned list throws NotSupportedException.

@@ -16,6 +16,8 @@
 
         private List<SampleRateDomain> m_rateDomains;
 
+        private readonly List<string> m_relatedRegions = new List<string>();
+
         /// <summary>
         /// Name of the domain.
         /// </summary>
@@ -30,6 +32,15 @@
         public virtual List<SampleRateDomain> RateDomains
         {
             get { return m_rateDomains;  }
+        }
+
+        /// <summary>
+        /// Names of the data regions related to this domain, in the order they were first
+        /// related. The list is read-only and is empty until a region has been related.
+        /// </summary>
+        public IList<string> RelatedRegions
+        {
+            get { return m_relatedRegions.AsReadOnly(); }
         }
 
         /// <summary>
@@ -100,6 +111,12 @@
         /// \param region Data region
         internal void AddRelation(string name, DataRegion region)
         {
+            // The same region may be offered more than once, but its name is only kept once,
+            // at its first position.
+            if (!m_relatedRegions.Contains(name))
+            {
+                m_relatedRegions.Add(name);
+            }
         }
 
 
